Allow the hot streak's life-saver moves to be handed out without the fly-in animation. Today, when a level runs out of moves, the moves panel always pops in, flies into the moves counter and shrinks before the extra moves count. The game has no way to skip this: not when a caller wants the moves at once, and not when designers want the flight switched off for a layout or prefab. The wanted outcome is a call option and an inspector option that skip the flight. The moves still get added, the session goes back to playing and the completion callback still fires. The default behaviour stays as it is.

Right now AnimateConsumeLifeSaverMoves does two jobs in one coroutine. First it plays the presentation. It shows the panel, scales it in with hotStreakLifeSaverEnterScaleCurve, then runs the move, shrink and shimmer fade in parallel. After that it hides the panel and puts back its position and scale. Only then does it do the bookkeeping: session.AddExtraMoves(LifeSaverMoves), zero LifeSaverMoves, set the session to Playing, and call movesAdded. Because these are welded together, there is no route to the bookkeeping that skips the presentation. The game view starts this coroutine through FiberCtrl.Pool.Run when the session has no moves left and LifeSaverMoves is above zero. So every consumption pays for the full animation.

I want two knobs, and both lead to the same place. The first is a serialized bool, on by default, so designers can turn the flight off on the prefab. The second is an optional parameter on the public coroutine, so a caller can ask for the instant path for a single call. A default-valued parameter keeps today's call with no arguments compiling and behaving the same. The serialized field defaults to true in its initializer. Unity probably applies that initializer to existing prefabs that have no stored value for the new field, so nothing changes until someone unticks it. I would rather not add a second public method for the instant path. The game view already drives consumption through this one coroutine, and one entry point with a flag keeps the callback and state handling in a single place.

To do this cleanly I split the coroutine. The current animation body moves, unchanged, into a private PlayConsumeAnimation coroutine. That includes its final ShowMovesPanel(false) and the position and scale reset. The bookkeeping moves into a private AddLifeSaverMovesToSession method. The public AnimateConsumeLifeSaverMoves then only decides. If neither skipAnimation nor a disabled playConsumeAnimation applies, it yields the animation coroutine. Otherwise it just hides the panel. In both cases it then calls AddLifeSaverMovesToSession. Yielding a nested IEnumerator is how this file already waits on FiberAnimation and FiberHelper.RunParallel, so I expect the fiber runner to wait for the nested animation the same way.

I considered moving the ShowMovesPanel(false) call out of the animation and into the bookkeeping method, so that both paths share it. I decided against it. The present order hides the panel first and then puts it back at its start point at full scale. If the hide came only after the nested coroutine returned, the restored panel could sit visible at its old place for a frame, depending on how the runner resumes the outer fiber. So the animation keeps its own hide, and the skip branch gets an explicit hide. That way the panel is never left showing on the instant path either.

Take the tier value of 3 life-saver moves that the level tests expect. Today, with MovesLeft at 0, the coroutine shows the panel, plays the enter scale, flies it to ui.MovesLocation while it shrinks and the shimmer fades, hides it, and resets it. Only then do MovesLeft grow by 3, LifeSaverMoves drop to 0, the state become Playing, and movesAdded run. With the new code and no argument, the same sequence happens. With skipAnimation true, or with playConsumeAnimation off, the panel is hidden at once and the same four bookkeeping steps happen in the same order, with 3 added and LifeSaverMoves left at 0. No yield comes first, so the whole thing probably finishes on the fiber's first step.

There are a few edge cases. The instant path never reads the HotStreakDatabase curves or ui.MovesLocation, since those lookups now live only inside the animation coroutine. So skipping also avoids touching the database asset. The restore still uses the position captured before the animation, as it does today. On the instant path the panel's transform is never moved or scaled, so there is nothing to restore. The instant path calls movesAdded exactly once, just as the animated one does, which matters because the game view passes its event binding there.

The comments need care. The class summary says the moves fly from their panel into the counter when moves run out, and that is now only true when the animation plays. I extend it to say the moves can also be added at once. The Initialize comment about movesAdded still holds, but I make it say the callback fires either way. The public coroutine, now with its optional parameter, gets a summary that names both ways to skip.

A test should pin down two things. First, running the coroutine with skipAnimation set leaves LifeSaverMoves at 0 and raises the session's moves by the tier value, for example 3. Second, the session state is Playing and the callback has run once. A second case should check that the call with no arguments still ends in the same state, so the default path is not broken by the split.

I keep every public name the same. LifeSaverMoves, Initialize, ShowMovesPanel, UpdatedBoardLayout and the coroutine's name stay as they are. Existing callers and the test that reads LifeSaverMoves after Initialize keep compiling and seeing the same values.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The hot streak's life saver in a level: the extra moves that the reached tier of an
 /// "ExtraMoves" streak gives. When the moves run out they fly from their panel into the moves
-/// counter and play goes on.
+/// counter and play goes on. The flight can be skipped, in which case the moves are added at once.
 /// </summary>
 public class HotStreakLifeSaverUI : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     [SerializeField]
     private Transform landscapePlace;
 
+    [SerializeField]
+    [Tooltip("When off, the life-saver moves are added at once, without the panel flying into the moves counter.")]
+    private bool playConsumeAnimation = true;
+
     private GameViewUI ui;
     private LevelSession session;
     private Action movesAdded;
@@ -28,7 +32,8 @@
     public int LifeSaverMoves { get; private set; }
 
     /// <summary>
-    /// movesAdded is called once the life-saver moves were added to the session.
+    /// movesAdded is called once the life-saver moves were added to the session, whether or not
+    /// the consume animation was played.
     /// </summary>
     public void Initialize(GameViewUI ui, LevelSession session, Action movesAdded)
     {
@@ -58,7 +63,25 @@
         movesPanel.transform.position = (isLandscape ? landscapePlace : portraitPlace).position;
     }
 
-    public IEnumerator AnimateConsumeLifeSaverMoves()
+    /// <summary>
+    /// Adds the life-saver moves to the session. Unless skipAnimation is set or the consume
+    /// animation is turned off on this object, the moves panel first flies into the moves counter.
+    /// </summary>
+    public IEnumerator AnimateConsumeLifeSaverMoves(bool skipAnimation = false)
+    {
+        if (!skipAnimation && playConsumeAnimation)
+        {
+            yield return PlayConsumeAnimation();
+        }
+        else
+        {
+            ShowMovesPanel(false);
+        }
+
+        AddLifeSaverMovesToSession();
+    }
+
+    private IEnumerator PlayConsumeAnimation()
     {
         HotStreakDatabase database = SingletonAsset<HotStreakDatabase>.Instance;
         Transform panel = movesPanel.transform;
@@ -75,7 +98,10 @@
         ShowMovesPanel(false);
         panel.position = from;
         panel.localScale = Vector3.one;
+    }
 
+    private void AddLifeSaverMovesToSession()
+    {
         session.AddExtraMoves(LifeSaverMoves);
         LifeSaverMoves = 0;
         session.SetState(LevelSession.SessionState.Playing);
